Connecting to the SMC3 controller with the forced reset option on freezes the calling thread for three full seconds, even when motion is only started much later. Whatever the controller prints while it restarts also goes undiscarded until that pause ends. Connecting should finish as soon as the port is open, and incoming data should be discarded from that moment. The controller must still get its three seconds before any position reaches it: starting motion waits only for what is left, and positions due during a restart are dropped. Connections without a forced reset should behave as now.

When ForceResetAtConnection is set, AfterSerialOpen calls Thread.Sleep(3000) and only then calls SubscribeDiscardData. The pause itself is legitimate: the reset that was asked for leaves the controller busy restarting, and a frame sent into that window is likely lost. What is wrong is where the pause sits. It is charged to whoever opens the port, whether or not anything is about to be sent.

The second effect comes from the order of the two statements. Because the subscription follows the sleep, anything the controller prints while restarting arrives with nobody discarding it. It probably just sits in the receive buffer until the handler is attached, which is harmless most of the time, but it is the very period in which a restarting board is most likely to talk. Subscribing straight after the open is the natural order once the sleep no longer stands in between.

The real constraint is not that opening takes three seconds, but that no frame leaves within three seconds of the reset. So I want to record when the reset happened and enforce the constraint where frames originate. AfterSerialOpen starts a Stopwatch when a reset was requested and stores null otherwise, then subscribes. A small helper turns that into the milliseconds still owed, never below zero, and everything else asks that helper.

Starting motion is the right place to pay the remainder. BeforeStartingMotion already prepares the update command, so I let it finish that and then wait for whatever is left. I prefer waiting there over letting motion start and silently dropping its first frames, because the opening frames probably ease the rig towards its position, and losing them could turn a gentle start into a jump. Blocking at that point costs no more than the present sleep does, and usually less.

UpdateInternal needs its own check, because a port may be reopened while motion is already running, and BeforeStartingMotion would probably not run again in that case. There I return without writing rather than sleep. The geometry handed to the method belongs to this refresh; sleeping and then sending it would deliver a position up to three seconds old. Skipping lets the first refresh after the pause carry a current one. The check goes ahead of the try block, since a skipped refresh is not a communication error and should not be reported as one.

Some values make the difference concrete. Suppose the reset option is on and the user starts motion ten seconds after the port opens. Today the open blocks for 3000 ms and the start has nothing to wait for. With the new lines the open returns at once, and the start computes 3000 minus 10000, which is clamped to 0, so nobody waits at all. If motion is started 1200 ms after the open, the start sleeps for about 1800 ms, and the first frame still comes no earlier than three seconds after the port opened.

If connecting and starting happen back to back, the total is about what it is now, because nearly the whole 3000 ms is still owed when the start asks. I accept that, since the controller needs the time. With the option off, the stored stopwatch is null, the helper returns 0, the start does not sleep and every refresh goes on to build and write its bytes as before. For a port reopened during motion with the option on, a 10 ms refresh rate means roughly 300 refreshes return early before frames resume.

I considered moving the sleep to a background task launched from AfterSerialOpen, but then something would still have to hold frames back until it completed, and a second open would have to cancel the first task. A timestamp has no such lifetime: the next open simply replaces it. I use Stopwatch rather than the wall clock because a clock adjustment in the middle of the pause would shorten or stretch it.

Opening and updating may well happen on different threads, so the field is volatile and the helper copies it to a local before testing and reading it. That way a reopen between the two steps cannot turn a non-null check into a null dereference. The wait loops instead of sleeping once, so if the port is reopened while a start is pending, the fresh stopwatch is honoured and the start waits for the newer reset.

The point still to be checked is what the serial base class does around these overrides. If it marks the output as connected once AfterSerialOpen returns, that status will now appear up to three seconds sooner with the reset option on, which is the intended effect. I also assume it opens the port before calling BeforeStartingMotion; were it the other way round, the check in UpdateInternal would still protect the controller, at the price of dropping the first frames. The summary comment at the top describes the old sequence, so it has to be reworded too.

A test should use a fake port and pin four things: opening with the reset option on returns promptly and has already subscribed to discard data; starting motion right after such an open returns only once three seconds have passed since the open; a refresh inside that window writes nothing and raises nothing, while one after it writes a frame and flushes; and with the option off, neither the start nor the first refresh is held back.

@@ -1,12 +1,15 @@
 /*
  * Drives an SMC3 controller over serial through a generic protocol definition instead of
- * hand-built bytes. Port settings are applied before opening, an optional 3-second pause follows a
- * DTR reset, and incoming data is then discarded. BeforeStartingMotion builds the protocol and its
- * update command, and on each refresh UpdateInternal formats three axes with it, writes them and
- * flushes. Errors during an update are reported and rethrown.
+ * hand-built bytes. Port settings are applied before opening, and incoming data is discarded as soon
+ * as the port is open. After a DTR reset the controller is left alone for 3 seconds: opening does
+ * not block, starting motion waits for what is left of the pause, and refreshes falling inside it
+ * are skipped. BeforeStartingMotion builds the protocol and its update command, and on each refresh
+ * UpdateInternal formats three axes with it, writes them and flushes. Errors during an update are
+ * reported and rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Windows.Controls;
 using SimHub.Plugins.Motion.Setup.Review;
@@ -33,6 +36,13 @@
             Comments = "Preset compatible with https://www.xsimulator.net/community/threads/smc3-arduino-3dof-motor-driver-and-windows-utilities.4957/";
         }
 
+        // Time left to the controller to restart after a reset before any frame is sent to it.
+        private const int ControllerBootMs = 3000;
+
+        // Runs since the last opening that requested a reset, null when none was requested.
+        // Volatile because the port may be opened and updated from different threads.
+        private volatile Stopwatch sinceControllerReset;
+
         public GenericProtocolDefinitionV2 ProtocolDefinition { get; private set; }
 
         public GenericCommand UpdateCommand { get; private set; }
@@ -51,13 +61,35 @@
         }
         protected override void AfterSerialOpen(ISerialPort serialPort)
         {
-            if (Settings.ForceResetAtConnection)
+            // Only notes when the reset happened; the pause is enforced where frames are sent.
+            sinceControllerReset = Settings.ForceResetAtConnection ? Stopwatch.StartNew() : null;
+
+            // Subscribed right away so that the controller's startup output is discarded too.
+            SubscribeDiscardData(serialPort);
+        }
+
+        // Milliseconds left before the controller can receive frames, 0 when it is ready or when
+        // no reset was requested.
+        private int GetRemainingBootMs()
+        {
+            var sinceReset = sinceControllerReset;
+            if (sinceReset == null)
             {
-                // Blocks the calling thread for 3 seconds before the discard subscription, only
-                // when a reset was requested.
-                Thread.Sleep(3000);
+                return 0;
             }
-            SubscribeDiscardData(serialPort);
+
+            return (int)Math.Max(0, ControllerBootMs - sinceReset.ElapsedMilliseconds);
+        }
+
+        private void WaitForControllerBoot()
+        {
+            // Checked again after each sleep, as reopening the port meanwhile restarts the pause.
+            int remainingMs = GetRemainingBootMs();
+            while (remainingMs > 0)
+            {
+                Thread.Sleep(remainingMs);
+                remainingMs = GetRemainingBootMs();
+            }
         }
 
         protected override void BeforeStartingMotion(CompositeGeometryResult geometryResult)
@@ -73,10 +105,21 @@
             // The three placeholders match the three axes configured in the settings base.
             UpdateCommand.Command = "[A<Axis1a>][B<Axis2a>][C<Axis3a>]";
             UpdateCommand.CommandDelay = 10;
+
+            // Blocks only for what is left of the pause, so that the first frames of the motion
+            // are not lost while the controller restarts.
+            WaitForControllerBoot();
         }
         public override int RefreshRateMs => 10;
         protected override void UpdateInternal(CompositeGeometryResult geometryResult, SMC3OutputSettings currentSettings)
         {
+            // The port may have been reopened with a reset while in motion: skip the frame instead
+            // of waiting, the first refresh after the pause then sends an up to date position.
+            if (GetRemainingBootMs() > 0)
+            {
+                return;
+            }
+
             try
             {
                 // The lambda maps each axis index the command asks for to GetAxisValue; an empty
